The game scene lays six gems out on an ellipse, but the ring's shape exists only as bare numbers inside the gem loop: a count of 6, half-widths of 4 and 3, and a step of a third of pi. A test that drags the finger onto a particular gem has to copy that trigonometry to know where the gem is, and the copy silently drifts if the layout ever changes. The ring should be something tests can ask for directly. They should be able to get where any gem stands and how many gems there are, and to widen or narrow the ring before the scene is built. The default layout must stay exactly as it is.

Today BuildGame creates its gems in a loop bounded by a literal 6. It places each one with an expression that multiplies 4 by the cosine and 3 by the sine of i times pi over three. Nothing outside that one statement knows the geometry. Tests only get to call Scenes.Register() and then load scenes, so any test that wants to move the finger over gem 2, or check which gem a trigger fired for, has to rebuild the same formula by hand. That duplication is the gap. The layout is a fact about the scene this class builds, so this class should say where the gems are.

I want three public things on Scenes. The first is a GemCount constant, holding 6. The second is a pair of static fields, GemRadiusX and GemRadiusY, that default to 4 and 3. The third is a static GemPosition(int index) that returns the Vector3 for a gem. The loop in BuildGame then runs to GemCount and sets each gem's position from GemPosition(i). The builder and the tests share one formula and cannot disagree.

I considered reading the count from GameManager.sillabe or from runes.btnsGemme instead of fixing it at 6. The loop indexes GameManager.sillabe[i], and the buttons and the ring are probably meant to match. But I don't know those lengths for certain, and tying the ring to them would change how many gems get built if they ever differed. So GemCount stays a constant with the value the loop already uses. Making it a const also fits the fact that the other scripts were written against six gems.

The radii are mutable static fields and not constants. That lets a test spread the ring wider or pull it in, for example to check that dragging works at a distance or to put two gems close together. They are read when BuildGame runs, so setting them before loading scene 1 shapes that build. Because they are static, a test that changes them should restore 4 and 3 afterwards, or later tests in the same process will see the altered ring. I won't add any range checks on the radii. Zero or negative values still give a well-defined ellipse, a degenerate or mirrored one, and clamping them would only hide what the caller asked for.

GemPosition rejects an index outside 0 to GemCount−1 with ArgumentOutOfRangeException. No gem exists there, and handing back a position that wraps around the ring would let a test target a gem that isn't built. This check only applies to the new method. BuildGame's loop never passes a bad index, so scene building throws nothing new.

The angle is index times two pi divided by GemCount, and with GemCount at 6 that must give the same floats as the present i times pi over three. Doubling a float and then dividing by twice the divisor only shifts the exponent. So (2·i·π)/6 rounds to exactly the same value as (i·π)/3, and the positions stay identical bit for bit. Take gem 1 under the present lines. It sits at 4·cos(π/3) and 3·sin(π/3), which is about (2, 2.598, 0), and GemPosition(1) with the defaults gives the same point. Gem 3 is at about (−4, 0, 0) before and after. If a test sets GemRadiusX to 6 first, gem 1 moves to about (3, 2.598, 0) and gem 3 to about (−6, 0, 0), while the heights stay the same.

Nothing else in the builder changes. Names, tags, colliders, lights, trails, mSillabe and value are assigned as before, and GameManager.sillabe is still indexed 0 to 5. Scenes.Register() keeps its signature, so Program and the test suite compile and behave as they do now. The new members are purely additive.

A test should pin down a few things. GemPosition(i) should equal the transform.position of the object named "Gemma" + i after the game scene is built, for every i below GemCount. The default positions should match the old formula. Changing the radii before building should move the built gems to match. Calling GemPosition(-1) or GemPosition(GemCount) should throw ArgumentOutOfRangeException.

@@ -8,6 +8,12 @@
 
 public static class Scenes
 {
+    // The game scene's gems stand evenly spaced on an ellipse around the origin.
+    // GemRadiusX and GemRadiusY are its half-widths; change them before the game scene is built.
+    public const int GemCount = 6;
+    public static float GemRadiusX = 4;
+    public static float GemRadiusY = 3;
+
     public static void Register()
     {
         Action[] builders = { BuildIntro, BuildGame, BuildEnd, BuildGameOver };
@@ -63,10 +69,10 @@
         finger.AddComponent<SphereCollider>();
         runes.myPlayer = finger;
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < GemCount; i++)
         {
             var gem = new GameObject("Gemma" + i) { tag = "Gemma" };
-            gem.transform.position = new Vector3(4 * MathF.Cos(i * MathF.PI / 3), 3 * MathF.Sin(i * MathF.PI / 3), 0);
+            gem.transform.position = GemPosition(i);
             GemmaScript script = gem.AddComponent<GemmaScript>();
             script.myRuneManager = runes;
             script.mUiManager = ui;
@@ -108,6 +114,14 @@
         camera.transform.position = new Vector3(0, 0, -10);
     }
 
+    // Where gem number index of the game scene stands: gem 0 on the right, the rest counterclockwise.
+    public static Vector3 GemPosition(int index)
+    {
+        if (index < 0 || index >= GemCount) throw new ArgumentOutOfRangeException(nameof(index));
+        float angle = index * 2 * MathF.PI / GemCount;
+        return new Vector3(GemRadiusX * MathF.Cos(angle), GemRadiusY * MathF.Sin(angle), 0);
+    }
+
     // An image with a blank placeholder sprite.
     static Image Picture(string name, float alpha)
     {
